Batch delete of process templates does not tell the user what it is about to do or what it did. The confirmation gives no number, and in dual-window mode the rows are chosen by the selection in the other grid, so the wrong templates can go. After a partial failure the list still shows templates already deleted, and nothing is logged.

Batch delete should act on the rows selected in the showing grid, state their number before asking, and say so when none is selected. If some fail, it should report deleted and failed counts, and still log and refresh whenever anything was deleted.

The batch branch runs when chk_批量删除 is checked. It asks one general question, then walks the rows of dgv_main by index and deletes each row whose Selected flag is set. The question is the same whether one row or forty are selected, so the user confirms an irreversible action without being told its extent. Stating the number is the heart of the feature, and the rest follows from making that number true and accounting for it afterwards.

The first obstacle is where the selection comes from. The loop always tests dgv_main.Rows[iii].Selected, but when _bl_isselect is true it takes the ID from dgv_双窗口.Rows[iii]. The header comment says dgv_双窗口 is the grid read while panel_down is visible. So in dual-window mode the selection of one grid is applied by position to the rows of the other. Any count based on that would be a count of the wrong thing.

Take a concrete case. Suppose dgv_main holds IDs 1, 2 and 3 with the first row selected, while dgv_双窗口 holds 7, 8 and 9 with the last row selected. Under the present lines the loop stops at index 0, reads 7 and sends it to Delete_工艺, although the user has marked 9. Under the new lines the collected list holds just 9, the question speaks of 1 template, and 9 is what gets deleted.

The same mismatch has two further effects. If dgv_双窗口 has fewer rows than dgv_main, a selected index past its end makes the Rows indexer throw in the middle of the batch, after earlier rows may already be committed. And when a delete fails in dual mode, the message takes its ID from dgv_main, so it would name 1 when the attempt was on 7. Taking one ID once, from the right grid, removes both.

I therefore gather the IDs before the question is asked. A small helper, Get_选中工艺ID, takes a grid and the name of its ID column and returns the IDs of the selected rows in row order. The handler calls it with dgv_双窗口 and col_GongyiId in dual mode, and with dgv_main and GongyiId otherwise. These are the same column names the loop already uses, so nothing new is assumed about either grid.

An obvious alternative is to keep the loop and only switch the grid in the Selected test. That would fix the wrong rows, but the count would then need a second pass over the same selection before the question. Two passes could disagree if anything changed between them, and the branch on _bl_isselect would be written twice. With one list, the number shown and the set of deletes cannot drift apart, and the loop no longer depends on grid state while it works.

I also consider listing every ID in the question. For a handful of rows that would be helpful, but a large selection would produce a message box that is hard to read, and a cut-off rule would be needed. The count alone answers whether the selection is what the user thinks it is. The question keeps its present wording and gains a first line, so three selected rows give "已选择 3 个 <工艺模板>。" above the existing warning.

An empty selection needs its own answer. Today the user is asked to confirm, the loop deletes nothing, sResult stays empty, and the else path writes the delete entry to the log and refreshes. That records a deletion that never took place. With the list in hand the case is simply a Count of 0: the handler shows a short notice asking the user to select templates first and returns before the question, with no log entry.

The second half is the outcome. Each ID gets its own Delete_工艺 call, and the comment above the branch already states that each has its own transaction and that a later failure does not undo earlier deletes. The present lines do not follow through on that: if sResult holds any text, only the messages appear, and the log and the refresh are both skipped. The grid then keeps offering rows that no longer exist.

Say dgv_main is showing, IDs 4, 5 and 6 are selected, and 5 fails with the message A. The present lines show "5编号：A" followed by two carriage returns, and leave all three rows in the list with no log entry, although 4 and 6 are gone. The new lines show "已删除 2 个，失败 1 个：" above that same text, then write the log entry and refresh, so what remains of the list matches the database.

To support this I count the empty results from Delete_工艺 in _int_成功 and derive the failures from the list size. The log and the refresh then depend on that count being above zero instead of on sResult being empty. If every row fails, the summary says 0 deleted and the grid is left alone, as it is now. If every row succeeds there is no additional message box, because the question has already given the number.

The text for each failed row keeps its layout of ID, "编号：", message and "\r\r", because users already know it and the change has no reason to touch it. Only the source of the ID changes, to the one actually sent. The log text stays "删除工艺模板" with one entry per batch. The remaining code, such as Frm_工艺管理's public constructor, is not involved, so code that creates the form is unaffected.

One point still has to be checked: whether checking chk_批量删除 turns on multiple selection in dgv_双窗口 as well as in dgv_main. That is probably set up elsewhere in the form. If dgv_双窗口 only permits one selected row, a batch in dual mode handles that one row, and the question says 1, so the user at least sees it. Full-row selection matters in the same way, since Selected is a property of the whole row; with none marked, the notice appears.

A test, by hand or through the form, should pin down four cases. With different rows selected in the two grids in dual mode, only the IDs marked in dgv_双窗口 may go. With nothing selected there must be the notice, no question and no log entry. With one failure among three, the counts must read 2 and 1 and the grid must refresh. And with Cancel on the question, nothing may be deleted, since the list is only read up to that point.

@@ -3,11 +3,14 @@
  * is showing. When panel_down is visible, the dual-window grid dgv_双窗口 is read; otherwise dgv_main
  * is read. Edit passes the row's ID to the template editor and refreshes the matching grid
  * afterwards. Delete sends each ID through Delete_工艺, which wraps the database work in a
- * transaction and returns an error message or an empty string. Processing rejects draft rows
+ * transaction and returns an error message or an empty string. A batch delete takes the rows
+ * selected in the showing grid, states their number before asking, and reports how many were
+ * deleted and how many failed if any delete fails. Processing rejects draft rows
  * before opening the processing dialog, and print copies one grid row into a DataTable for the
  * print dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -103,57 +106,73 @@
             // deleted.
             if (chk_批量删除.Checked)
             {
-                if (MessageBox.Show("此操作不可被撤销，请确认是否为需要删除的 <工艺模板> ?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                // The IDs are read once, from the grid that is showing, so the number in the
+                // confirmation is exactly the number of deletes attempted below.
+                List<string> _list_Id;
+
+                if (_bl_isselect)
+                {
+                    _list_Id = Get_选中工艺ID(dgv_双窗口, "col_GongyiId");
+                }
+                else
+                {
+                    _list_Id = Get_选中工艺ID(dgv_main, "GongyiId");
+                }
+
+                if (_list_Id.Count == 0)
+                {
+                    MessageBox.Show("请先选择需要删除的 <工艺模板> ！");
+                    return;
+                }
+
+                if (MessageBox.Show("已选择 " + _list_Id.Count.ToString() + " 个 <工艺模板>。\r\n此操作不可被撤销，请确认是否为需要删除的 <工艺模板> ?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     return;
                 }
 
                 //开始循环删除
+                int _int_成功 = 0;
                 int iii = 0;
-                while (iii < dgv_main.RowCount)
+                while (iii < _list_Id.Count)
                 {
                    
-                    // Selection is tested on dgv_main rows, by index.
-                    if (dgv_main.Rows[iii].Selected)
-                    {
-                        if (_bl_isselect)
-                        {
-                            _Id = dgv_双窗口.Rows[iii].Cells["col_GongyiId"].Value.ToString();
-                        }
-                        else
-                        {
-                            _Id = dgv_main.Rows[iii].Cells["GongyiId"].Value.ToString();
-                        }
-
-                        // An empty result means the delete committed. Any other text is the
-                        // message of the exception that caused the rollback.
-                        sResultTmp = Delete_工艺(_Id);
-
-                        if (sResultTmp != "")
-                        {
-                            // Failures accumulate as previous text, ID, "编号：", message and "\r\r".
-                            // For example, failures on IDs 5 and 8 give "5编号：A\r\r8编号：B\r\r".
-                            string[] tmp = new string[5];
-                            tmp[0] = sResult;
-                            tmp[1] = dgv_main.Rows[iii].Cells["GongyiId"].Value.ToString();
-                            tmp[2] = "编号：";
-                            tmp[3] = sResultTmp;
-                            tmp[4] = "\r\r";
-                            sResult = System.String.Concat(tmp);
-                        }
+                    _Id = _list_Id[iii];
+
+                    // An empty result means the delete committed. Any other text is the
+                    // message of the exception that caused the rollback.
+                    sResultTmp = Delete_工艺(_Id);
+
+                    if (sResultTmp == "")
+                    {
+                        _int_成功 = _int_成功 + 1;
+                    }
+                    else
+                    {
+                        // Failures accumulate as previous text, ID, "编号：", message and "\r\r".
+                        // For example, failures on IDs 5 and 8 give "5编号：A\r\r8编号：B\r\r".
+                        string[] tmp = new string[5];
+                        tmp[0] = sResult;
+                        tmp[1] = _Id;
+                        tmp[2] = "编号：";
+                        tmp[3] = sResultTmp;
+                        tmp[4] = "\r\r";
+                        sResult = System.String.Concat(tmp);
                     }
 
                     iii = iii + 1;
                     
                 }
 
-                // The log is written and the grid refreshed only when no row failed. Otherwise
-                // only the collected messages are shown.
+                // Any failure is reported with both counts and the collected messages.
                 if (sResult != "")
                 {
-                    MessageBox.Show(sResult);
-                }
-                else
+                    int _int_失败 = _list_Id.Count - _int_成功;
+                    MessageBox.Show("已删除 " + _int_成功.ToString() + " 个，失败 " + _int_失败.ToString() + " 个：\r\n" + sResult);
+                }
+
+                // Deleted rows stay deleted even if others failed, so one success is enough to
+                // write the log and refresh the grid.
+                if (_int_成功 > 0)
                 {
                     Frame.SaveLog.Write_App("删除工艺模板");
 
@@ -208,6 +227,25 @@
             }
    
         }      
+
+        /// <summary>
+        /// Returns the IDs of the rows selected in _dgv, read from column _str_列名, in row order.
+        /// The list is empty when no row is selected.
+        /// </summary>
+        List<string> Get_选中工艺ID(DataGridView _dgv, string _str_列名)
+        {
+            List<string> _list_Id = new List<string>();
+
+            for (int i = 0; i < _dgv.RowCount; i++)
+            {
+                if (_dgv.Rows[i].Selected)
+                {
+                    _list_Id.Add(_dgv.Rows[i].Cells[_str_列名].Value.ToString());
+                }
+            }
+
+            return _list_Id;
+        }
 
         /// <summary>
         /// Two delete steps run in one transaction: first DeleteBy工艺 on db_GongYi_Detail, then
